Every IA file that offers more than one key, and where the test dialog handler actually picks a key, resolves to the first key in the text. The handler always chooses ChaveNFe, which is also listed first. The tests therefore cannot tell "the user's choice is applied" apart from "the first key found wins". That is exactly the mistake that would silently attach the wrong key to a document.

The suite needs scenarios where the user picks the second key, and where the keys appear in reverse order. Each file must end up with the key the user chose, whatever its position.

The dialog answerer, `Responder`, handles `FormSelecaoNF` by looking at the file name stored in `caminhoArquivo`. For names starting with "IA_dois" it selects the row in `dgNotas` whose first column holds `Ambiente.ChaveNFe` and clicks `btnSelecionar`. "IA_enviar" sends the file to errors, "manual" opens the manual search, and anything else cancels. So the only real choice the tests ever make in `FormSelecaoNF` is ChaveNFe.

In `LeituraIA_EscolheUsaOReservaEEnviaParaErros`, IA_dois.pdf and IA_enviar.pdf both contain "CHAVES", then ChaveNFe, then ChaveNFe2, and IA_dois is expected to end with ChaveNFe. That expectation holds both when the application honours the selected row and when it simply takes the first key it extracted. The test cannot catch a regression where the selection dialog is shown but its result is ignored. The same goes for a regression where the grid index is used instead of the chosen value.

The gap is narrow but real, and it is the core of this feature: the user is asked to choose because the program cannot. I want the suite to exercise the other choice, and also a text where the keys come in the opposite order. Then neither "first key" nor "first row" can pass by accident.

The least intrusive way is to extend `Responder` with one more name-based branch, because that is how it already tells scenarios apart. A file whose name starts with "IA_segunda" selects the row holding ChaveNFe2 and clicks `btnSelecionar`, just like the IA_dois branch. The prefix does not start with "IA_dois", "IA_enviar" or "manual", so the existing branches keep matching exactly what they match today. I place it right after the IA_dois branch so the two "pick a key" cases read together. The summary comment above `Responder` lists what each prefix does, so it has to mention the new prefix, or it would describe the handler incompletely.

I considered passing the wanted key into the handler instead, for example a handler built per test. `Dialogos` takes `formulario: Responder` as a plain callback, though, and every other scenario is driven by file names. Keeping the name convention means one handler serves all tests and the scenarios stay visible in the file names the tests create.

In the existing big test I add IA_segunda.pdf with the same text as IA_dois.pdf, ChaveNFe first and ChaveNFe2 second, and expect it among the processed files with ChaveNFe2. The loop that checks `processado` and `chave` per `originalFileName` simply gains one tuple. Today IA_dois gives ChaveNFe. With the new file, two files with identical content must give different keys, ChaveNFe for IA_dois and ChaveNFe2 for IA_segunda. Only a program that applies the user's selection can satisfy both. The rest of that test is unaffected. The new file is processed, not sent to errors, so the erros folder should still hold only the IA_nada, IA_enviar and nenhuma files, and the ordinal ordering assertion stays correct. The log checks are `Contains` checks, so an extra processed file does not disturb them. The `Assert.Single` checks on OBS texts still single out one file each, since IA_segunda gets none of those observations.

The same-order case still leaves one loophole: an implementation that maps the selected grid index back to the extracted list would pass it, because grid order and text order agree. So I add a separate fact with two files, IA_dois_invertido.pdf and IA_segunda_invertido.pdf. Both hold "CHAVES", then ChaveNFe2, then ChaveNFe, in reverse. Their prefixes route them to the IA_dois and IA_segunda branches, which select by value. The expected outcome is ChaveNFe for the first and ChaveNFe2 for the second. A "take the first key" implementation would give ChaveNFe2 to both. A positional mistake would swap them. Either way the test fails.

This new fact follows the pattern already used. It calls `Ambiente.Novo` with `leituraIA` on, then `VerificarPastaTests.Abrir` and `VerificarPasta` inside a `Dialogos` scope, disposes the form, and reads a single lote from `Ambiente.Lotes()`. It checks that the returned log does not report "PROCESSO CANCELADO!", because neither file should fall into the cancel branch. It also checks that nothing lands in the erros folder under the entry directory. The folder probably does not exist when nothing was sent there, so the check tolerates its absence rather than assuming it is created up front.

Edge cases: the new prefixes must not accidentally match an existing branch. "IA_segunda" and "IA_segunda_invertido" fall to the new branch, and "IA_dois_invertido" falls to the IA_dois branch, which is intended. The IA service used by the tests probably extracts keys from the text regardless of order. If it instead deduplicated or sorted them, the reversed test would still be meaningful, because selection is by value. Nothing in the cancel test changes, since IA_cancelar still reaches the final `btnCancelar` branch.

No production code is touched. Only the test handler and test cases grow, and no existing assertion is removed or loosened.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Answers each dialog by the file it is about. IA_dois picks ChaveNFe, IA_enviar sends to
-        /// errors, manual opens the manual search, and anything else cancels. It is async void
-        /// because it is a dialog callback with nothing to await it.
+        /// Answers each dialog by the file it is about. IA_dois picks ChaveNFe, IA_segunda picks
+        /// ChaveNFe2, IA_enviar sends to errors, manual opens the manual search, and anything else
+        /// cancels. Keys are picked by value, not by row position. It is async void because it is
+        /// a dialog callback with nothing to await it.
         /// </summary>
         private static async void Responder(Form f)
         {
@@ -42,6 +43,12 @@
                 if (arquivo.StartsWith("IA_dois"))
                 {
                     Selecionar(Ambiente.Campo<DataGridView>(f, "dgNotas"), 0, Ambiente.ChaveNFe);
+                    Ambiente.Campo<Button>(f, "btnSelecionar").PerformClick();
+                }
+                else if (arquivo.StartsWith("IA_segunda"))
+                {
+                    // The user picks the second option, so the result cannot come from "first key wins".
+                    Selecionar(Ambiente.Campo<DataGridView>(f, "dgNotas"), 0, ChaveNFe2);
                     Ambiente.Campo<Button>(f, "btnSelecionar").PerformClick();
                 }
                 else if (arquivo.StartsWith("IA_enviar"))
@@ -79,6 +86,8 @@
             Pdfs.ComTexto(a.Entrada + "IA_pagina2.pdf", "COMPROVANTE DE ENTREGA", "CHAVE " + Ambiente.ChaveCTe);
             Pdfs.ComTexto(a.Entrada + "IA_nada.pdf", "COMPROVANTE SEM DADOS");
             Pdfs.ComTexto(a.Entrada + "IA_enviar.pdf", "CHAVES\n" + Ambiente.ChaveNFe + "\n" + ChaveNFe2);
+            // Same text as IA_dois, but the user picks ChaveNFe2, so the chosen key must be the one used.
+            Pdfs.ComTexto(a.Entrada + "IA_segunda.pdf", "CHAVES\n" + Ambiente.ChaveNFe + "\n" + ChaveNFe2);
             // Read as NF number and series, resolved to ChaveNFe2 by the lookup.
             Pdfs.Criar(a.Entrada + "nfserie.pdf", "1235 1");
             // Resolved only through the manual search, which Responder answers with
@@ -106,7 +115,7 @@
             Assert.Contains("Documento processado com sucesso via Fallback", log);
             Lote lote = Assert.Single(Ambiente.Lotes());
             foreach (var (arquivo, chave) in new[] { ("IA_um.pdf", ChaveNFe2), ("IA_dois.pdf", Ambiente.ChaveNFe), ("IA_pagina2.pdf", Ambiente.ChaveCTe),
-                ("nfserie.pdf", ChaveNFe2), ("manual.pdf", ChaveDistribuidora) })
+                ("IA_segunda.pdf", ChaveNFe2), ("nfserie.pdf", ChaveNFe2), ("manual.pdf", ChaveDistribuidora) })
             {
                 Arquivo processado = Assert.Single(lote.arquivos, x => x.originalFileName == arquivo);
                 Assert.True(processado.processado, arquivo);
@@ -143,5 +152,34 @@
             Assert.True(File.Exists(a.Entrada + "IA_cancelar.pdf"));
             Assert.False(File.Exists(Ambiente.PastaDados + "lotes2.5.json"));
         }
+
+        [Fact]
+        public void LeituraIA_UsaAChaveEscolhidaMesmoComAOrdemInvertida()
+        {
+            Ambiente a = Ambiente.Novo(c => c.leituraIA = true);
+            // The keys are listed in the opposite order, so picking by position would swap them.
+            string invertidas = "CHAVES\n" + ChaveNFe2 + "\n" + Ambiente.ChaveNFe;
+            Pdfs.ComTexto(a.Entrada + "IA_dois_invertido.pdf", invertidas);
+            Pdfs.ComTexto(a.Entrada + "IA_segunda_invertido.pdf", invertidas);
+
+            string log;
+            using (new Dialogos(formulario: Responder))
+            {
+                FormPrincipal form = VerificarPastaTests.Abrir();
+                log = VerificarPastaTests.VerificarPasta(form);
+                form.Dispose();
+            }
+
+            Assert.DoesNotContain("PROCESSO CANCELADO!", log);
+            Lote lote = Assert.Single(Ambiente.Lotes());
+            foreach (var (arquivo, chave) in new[] { ("IA_dois_invertido.pdf", Ambiente.ChaveNFe), ("IA_segunda_invertido.pdf", ChaveNFe2) })
+            {
+                Arquivo processado = Assert.Single(lote.arquivos, x => x.originalFileName == arquivo);
+                Assert.True(processado.processado, arquivo);
+                Assert.Equal(chave, processado.chave);
+            }
+            // Neither file is sent to erros.
+            Assert.False(Directory.Exists(a.Entrada + "erros") && Directory.GetFiles(a.Entrada + "erros").Length > 0);
+        }
     }
 }
